The accessible-context wrapper hands back only part of what the native side writes. Description, the localized Role and States, and the component, action, selection, text and interface-mask values are read across the boundary and then thrown away. Callers therefore cannot tell whether a context supports clicking, text, selection or table calls before trying them, and they cannot test states without parsing strings themselves. Callers should be able to get everything the native struct carries for a context, with the interface support and state checks in usable form. The existing info call must behave as it does today.

GetAccessibleContextInfo allocates a CoTaskMem buffer the size of AccessibleContextInfoRaw and passes it to the native export. If the export reports success, it marshals the buffer back and copies nine values into an AccessibleContextInfo. The comment there says so plainly: Description, Role and States are dropped. The comment inside the struct adds that the five trailing ints are never copied out. So the native side fills 6188 bytes per call, and the managed caller sees the name, the English role and states strings, and the geometry and tree position. Everything else is lost.

The interface values are the most useful of the lost fields. Much of this class works only on contexts of a particular kind. Click needs something with an action. SetTextContents and GetText need a text context. The five selection calls need a selection, and the table row, column and cell calls need a table. Today a caller has no managed way to ask whether a context offers any of these, so it has to call and read the failure. The struct already carries the answer as AccessibleComponent, AccessibleAction, AccessibleSelection, AccessibleText and AccessibleInterfaces, and the wrapper discards it.

I cannot widen AccessibleContextInfo here. It is defined elsewhere and used as it is by the path-capture code, which reads Name, ChildrenCount and IndexInParent from it. So I will leave that type and GetAccessibleContextInfo alone, keeping its result, its null-on-failure contract and the fields it copies. Next to it I will add a second public call that returns a new type with every field of the raw struct. The new type and a flags enum for the interface mask go in this class, so the feature stays in one place.

The buffer handling is currently inline in GetAccessibleContextInfo. I will move it into a private helper that runs the allocate, call, marshal and free sequence and reports through a bool plus an out struct. Both public calls will use it, so the size computation and the read-only-on-success rule exist once. The helper keeps the existing pInfo != IntPtr.Zero check and frees the buffer whether the export succeeds or fails. I will wrap the call and PtrToStructure in try/finally so that a throw from marshalling no longer leaks the buffer. Without an exception the behaviour is the same. I will keep the Japanese comments on the steps they describe.

I considered an overload of GetAccessibleContextInfo with a flag, or returning the raw struct itself. The raw struct has public fields that mirror native layout, including the ByValTStr attributes, and exposing it would lock that layout into the public API. It also gives raw ints where callers want bools. A separate immutable-from-outside type with internal setters keeps the native struct private, so its layout can change without affecting callers.

The four single-interface ints become bools by testing against zero. I will not compare them to 1, because a native BOOL can hold any non-zero value for true. AccessibleInterfaces is a bit mask. The native struct probably mirrors the Java Access Bridge context info, so I will type it as a [Flags] enum with the Access Bridge bit values: Value 1, Action 2, Component 4, Selection 8, Table 16, Text 32, Hypertext 64, plus None 0. The cast from int keeps any bits I do not name, so nothing is lost if the native side sets more.

On the details type I will add two helpers. Supports(flags) answers whether every requested bit is set, (Interfaces & flags) == flags. By that definition Supports(None) is true, which is the normal reading of an empty requirement. HasState(state) splits StatesEnUS on commas, trims each token, and compares it ordinally and case-insensitively. A whole-token match matters here. A substring test for "focused" against "enabled,focusable" would fail correctly only by luck, and a test for "focus" would wrongly succeed. HasState returns false for a null or empty argument and for an empty states string. The ByValTStr fields marshal to an empty string when the native buffer starts with a null, so that case does happen.

Take a context whose native struct holds Name "OK", Description "", Role and Role_en_US "push button", States_en_US "enabled,focusable,visible,showing", AccessibleAction 1, AccessibleComponent 1, AccessibleText 0, AccessibleSelection 0 and AccessibleInterfaces 6. Today GetAccessibleContextInfo returns Name "OK", RoleEnUS "push button", StatusEnUS "enabled,focusable,visible,showing" and the geometry, and nothing says whether Click makes sense. With the new call, IsAction is true, IsText is false, and Interfaces is Action | Component. Supports(Action) is true and Supports(Text) is false. HasState("focusable") is true and HasState("focused") is false. GetAccessibleContextInfo on the same context still returns exactly the nine values it returns now.

For a failing context, the export returns false. GetAccessibleContextInfo still returns null, and so does the new call. The buffer is freed in both cases, and no unzeroed memory is read, as the existing comment promises.

Several comments become false or incomplete. The struct comment about the trailing ints being "never copied out" has to say that only GetAccessibleContextInfo skips them. The "Only a subset is copied" comment should point to the new call. The class summary gains a sentence saying where to learn what a context supports. On Click, SetTextContents, GetText, the selection group and the table group I will add short notes naming the flag to check first. That is the practical payoff of the feature, and these notes make no promise about what the native side does when the flag is absent.

No existing public signature, EntryPoint or struct layout changes. AccessibleContextInfoRaw keeps every field in the same order with the same SizeConst values, so the 6188-byte size the native side writes is unchanged. No native export is added. The new call uses JavaHook_GetAccessibleContextInfo, as before.

A test should check that Marshal.SizeOf of the raw struct is still 6188. Through a context with known values it should check that the new call copies all six strings and all eleven ints. The int-to-bool rule should be tested with a value such as 2 in AccessibleAction, which must give true. HasState should be tested for case, for surrounding spaces in tokens, and against substring false positives. Supports should be tested with a combined mask such as Action | Text against Interfaces 6, which must give false.

The path-capture code calls GetAccessibleContextInfo, GetAccessibleContextAt and the tree-walking calls. None of these changes, so those call sites compile and get the same results. Callers can adopt the details call where they need the extra fields, probably first before clicking or setting text.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Thin P/Invoke layer over JavaHookNative.dll, where every export carries the JavaHook_
     /// prefix. A bool return is marshalled by default as a 4-byte Win32 BOOL.
+    /// GetAccessibleContextDetails reports which of the interface-specific calls below a context
+    /// supports.
     /// </summary>
     public static class JavaHook
     {
@@ -63,8 +65,8 @@
 
 
             /// <summary>
-            /// These ints are never copied out, but they still count toward the struct size the
-            /// native side writes.
+            /// GetAccessibleContextInfo never copies these ints out; GetAccessibleContextDetails
+            /// does. They count toward the struct size the native side writes either way.
             /// </summary>
             public int AccessibleComponent;
             public int AccessibleAction;
@@ -73,13 +75,66 @@
             public int AccessibleInterfaces;
         }
 
+        /// <summary>
+        /// Everything the native side reports for one context, including the fields that
+        /// GetAccessibleContextInfo leaves out.
+        /// </summary>
+        public sealed class AccessibleContextDetails
+        {
+            public string Name { get; internal set; }
+            public string Description { get; internal set; }
+            public string Role { get; internal set; }
+            public string RoleEnUS { get; internal set; }
+            public string States { get; internal set; }
+            public string StatesEnUS { get; internal set; }
+            public int IndexInParent { get; internal set; }
+            public int ChildrenCount { get; internal set; }
+            public int X { get; internal set; }
+            public int Y { get; internal set; }
+            public int Width { get; internal set; }
+            public int Height { get; internal set; }
+            public bool IsComponent { get; internal set; }
+            public bool IsAction { get; internal set; }
+            public bool IsSelection { get; internal set; }
+            public bool IsText { get; internal set; }
+            public AccessibleInterfaceFlags Interfaces { get; internal set; }
+
+            /// <summary>
+            /// True when every bit in flags is set. None is always supported.
+            /// </summary>
+            public bool Supports(AccessibleInterfaceFlags flags)
+            {
+                return (Interfaces & flags) == flags;
+            }
+
+            /// <summary>
+            /// Matches whole comma-separated tokens of StatesEnUS, ignoring case and surrounding
+            /// spaces, so "focus" does not match "focusable".
+            /// </summary>
+            public bool HasState(string state)
+            {
+                if (string.IsNullOrEmpty(state) || string.IsNullOrEmpty(StatesEnUS))
+                {
+                    return false;
+                }
+                foreach (string token in StatesEnUS.Split(','))
+                {
+                    if (string.Equals(token.Trim(), state, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         [DllImport("JavaHookNative.dll", EntryPoint = "JavaHook_GetAccessibleContextInfo", CharSet = CharSet.Unicode)]
         private static extern bool GetAccessibleContextInfoRaw(Int64 context, IntPtr info);
 
-        public static AccessibleContextInfo GetAccessibleContextInfo(Int64 context)
-        {
-            AccessibleContextInfo nativeInfo = null;
-            AccessibleContextInfoRaw info = new AccessibleContextInfoRaw();
+        private static bool TryGetAccessibleContextInfoRaw(Int64 context, out AccessibleContextInfoRaw info)
+        {
+            info = new AccessibleContextInfoRaw();
+            bool result = false;
 
             // native に渡す構造体
             IntPtr pInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(info));
@@ -87,31 +142,84 @@
             // success.
             if (pInfo != IntPtr.Zero)
             {
-                // 呼ぶ
-                if (GetAccessibleContextInfoRaw(context, pInfo))
+                try
                 {
-                    // 戻り値を C# の構造体に
-                    info = (AccessibleContextInfoRaw)Marshal.PtrToStructure(pInfo, info.GetType());
-                    // Only a subset is copied. Description, Role and States are dropped.
-                    nativeInfo = new AccessibleContextInfo();
-                    nativeInfo.Name = info.Name;
-                    nativeInfo.RoleEnUS = info.Role_en_US;
-                    nativeInfo.StatusEnUS = info.States_en_US;
-                    nativeInfo.ChildrenCount = info.ChildrenCount;
-                    nativeInfo.IndexInParent = info.IndexInParent;
-                    nativeInfo.X = info.X;
-                    nativeInfo.Y = info.Y;
-                    nativeInfo.Width = info.Width;
-                    nativeInfo.Height = info.Height;
+                    // 呼ぶ
+                    if (GetAccessibleContextInfoRaw(context, pInfo))
+                    {
+                        // 戻り値を C# の構造体に
+                        info = (AccessibleContextInfoRaw)Marshal.PtrToStructure(pInfo, typeof(AccessibleContextInfoRaw));
+                        result = true;
+                    }
                 }
-                // The buffer is freed whether or not the native call succeeded.
-                Marshal.FreeCoTaskMem(pInfo);
+                finally
+                {
+                    // The buffer is freed whether or not the native call succeeded.
+                    Marshal.FreeCoTaskMem(pInfo);
+                }
+            }
+
+            return result;
+        }
+
+        public static AccessibleContextInfo GetAccessibleContextInfo(Int64 context)
+        {
+            AccessibleContextInfo nativeInfo = null;
+            AccessibleContextInfoRaw info;
+
+            if (TryGetAccessibleContextInfoRaw(context, out info))
+            {
+                // Only a subset is copied. Description, Role, States and the interface values are
+                // dropped; GetAccessibleContextDetails returns all of them.
+                nativeInfo = new AccessibleContextInfo();
+                nativeInfo.Name = info.Name;
+                nativeInfo.RoleEnUS = info.Role_en_US;
+                nativeInfo.StatusEnUS = info.States_en_US;
+                nativeInfo.ChildrenCount = info.ChildrenCount;
+                nativeInfo.IndexInParent = info.IndexInParent;
+                nativeInfo.X = info.X;
+                nativeInfo.Y = info.Y;
+                nativeInfo.Width = info.Width;
+                nativeInfo.Height = info.Height;
             }
 
             // null means the native call failed.
             return nativeInfo;
         }
 
+        /// <summary>
+        /// Same native call as GetAccessibleContextInfo, but every field is copied out. The four
+        /// single-interface ints become true when non-zero. Returns null when the native call fails.
+        /// </summary>
+        public static AccessibleContextDetails GetAccessibleContextDetails(Int64 context)
+        {
+            AccessibleContextInfoRaw info;
+            if (!TryGetAccessibleContextInfoRaw(context, out info))
+            {
+                return null;
+            }
+
+            AccessibleContextDetails details = new AccessibleContextDetails();
+            details.Name = info.Name;
+            details.Description = info.Description;
+            details.Role = info.Role;
+            details.RoleEnUS = info.Role_en_US;
+            details.States = info.States;
+            details.StatesEnUS = info.States_en_US;
+            details.IndexInParent = info.IndexInParent;
+            details.ChildrenCount = info.ChildrenCount;
+            details.X = info.X;
+            details.Y = info.Y;
+            details.Width = info.Width;
+            details.Height = info.Height;
+            details.IsComponent = info.AccessibleComponent != 0;
+            details.IsAction = info.AccessibleAction != 0;
+            details.IsSelection = info.AccessibleSelection != 0;
+            details.IsText = info.AccessibleText != 0;
+            details.Interfaces = (AccessibleInterfaceFlags)info.AccessibleInterfaces;
+            return details;
+        }
+
         [DllImport("JavaHookNative.dll", EntryPoint = "JavaHook_ReleaseJavaObject", CharSet = CharSet.Unicode)]
         public static extern bool ReleaseJavaObject(Int64 javaObject);
 
@@ -130,12 +238,17 @@
         [DllImport("JavaHookNative.dll", EntryPoint = "JavaHook_IsJavaWindow", CharSet = CharSet.Unicode)]
         public static extern bool IsJavaWindow(IntPtr window);
 
+        /// <summary>
+        /// Supports(AccessibleInterfaceFlags.Action) on the context's details tells beforehand
+        /// whether the context exposes an action at all.
+        /// </summary>
         [DllImport("JavaHookNative.dll", EntryPoint = "JavaHook_Click", CharSet = CharSet.Unicode)]
         public static extern bool Click(Int64 context);
 
         /// <summary>
         /// The text is passed as a null-terminated UTF-16 pointer that is valid only for the
-        /// duration of the call.
+        /// duration of the call. Supports(AccessibleInterfaceFlags.Text) on the context's details
+        /// tells beforehand whether the context is a text context.
         /// </summary>
         [DllImport("JavaHookNative.dll", EntryPoint = "JavaHook_SetTextContents", CharSet = CharSet.Unicode)]
         public static extern bool SetTextContents(Int64 context, [MarshalAs(UnmanagedType.LPWStr)] string text);
@@ -143,12 +256,16 @@
         /// <summary>
         /// For a returned LPWStr the marshaller copies the string and frees the native buffer with
         /// CoTaskMemFree, so the native side must allocate it with CoTaskMemAlloc. GetVersion works
-        /// the same way.
+        /// the same way. As with SetTextContents, check Supports(AccessibleInterfaceFlags.Text) first.
         /// </summary>
         [DllImport("JavaHookNative.dll", EntryPoint = "JavaHook_GetText", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.LPWStr)]
         public static extern string GetText(Int64 text);
 
+        /// <summary>
+        /// This and the three selection calls after it act on a selection context;
+        /// Supports(AccessibleInterfaceFlags.Selection) on its details tells whether it is one.
+        /// </summary>
         [DllImport("JavaHookNative.dll", EntryPoint = "JavaHook_AddAccessibleSelectionFromContext", CharSet = CharSet.Unicode)]
         public static extern bool AddAccessibleSelectionFromContext(Int64 selection, int index);
 
@@ -164,6 +281,10 @@
         [DllImport("JavaHookNative.dll", EntryPoint = "JavaHook_GetAccessibleSelectionFromContext", CharSet = CharSet.Unicode)]
         public static extern Int64 GetAccessibleSelectionFromContext(Int64 selection, int index);
 
+        /// <summary>
+        /// This and the two table calls after it act on a table context;
+        /// Supports(AccessibleInterfaceFlags.Table) on its details tells whether it is one.
+        /// </summary>
         [DllImport("JavaHookNative.dll", EntryPoint = "JavaHook_GetAccessibleTableRowCount", CharSet = CharSet.Unicode)]
         public static extern int GetAccessibleTableRowCount(Int64 parentContext);
 
@@ -207,5 +328,22 @@
             Full,
             Limited
         }
+
+        /// <summary>
+        /// Bits of the interface mask the native side reports for a context. The values follow the
+        /// Java Access Bridge interface constants; bits not named here are kept as they arrive.
+        /// </summary>
+        [Flags]
+        public enum AccessibleInterfaceFlags : int
+        {
+            None = 0,
+            Value = 1,
+            Action = 2,
+            Component = 4,
+            Selection = 8,
+            Table = 16,
+            Text = 32,
+            Hypertext = 64
+        }
     }
 }
